Gesture coordinates load differently depending on the device's regional settings. A file with "0.5" can load as 5 or as 0 where the comma is the decimal sign, and "0,5" loads as 5 where the point is. Text that is no number silently becomes 0. Recognition then works on shapes nobody drew.

Point and comma should both count as the decimal sign on every device; digit grouping need not be supported. An example with an unreadable coordinate should be left out, with one warning giving the total, while its gesture still loads. Files already saved must stay readable.

The coordinates are stored as strings, and the reader turns each one into a float with the two-argument `float.TryParse`. That overload takes its rules from the current culture, so the meaning of a coordinate depends on the device that reads the file and not on the file. Its result is also ignored: the comment above the three calls says plainly that a malformed coordinate silently becomes 0. Both habits lead to the same outcome, a point that differs from the one recorded, and nothing tells the caller.

The writing side makes this more than a theoretical concern. `GestureJSONWriter` builds each coordinate as an empty string joined to the float, which formats it in the culture of the writing device. So both "0.5" and "0,5" are legitimate contents of a version 1.0.0 file. As long as a file is written and read under the same settings, the two sides agree. `TouchCodeController` loads a pattern source and `TouchCodeTrainingSuite` loads text from user data, and at least the pattern source is probably prepared on one machine and read on many others.

Concrete values show how bad it gets. Under German settings, "0.5" goes through the default style, which allows group separators. The point is the German group separator, so it is skipped and the result is 5. Under French settings the point is neither a decimal sign nor a group separator, so the parse fails and the coordinate is 0. Under English settings "0,5" becomes 5 for the same reason as the German case. With the new reading, both "0.5" and "0,5" give 0.5 in all three.

The obvious small fix is to pass the invariant culture and leave the rest alone. That would settle "0.5", but it would break files saved on a comma device, which today load correctly on that same device. With the default style "0,5" would become 5, and without group separators it would fail. Changing the writer to always use a point is worthwhile on its own, but it does nothing for text already stored. The reader has to accept both spellings, so that is where I solve it.

My approach is to replace every comma with a point and parse with `NumberStyles.Float` under `CultureInfo.InvariantCulture`. This is safe for the writer's output because default float formatting never inserts group separators, so a comma there can only be a decimal sign. `NumberStyles.Float` still accepts a leading sign and an exponent, which matters because very small coordinates are written in a form like "1,5E-05". The whole rule goes into one private helper, `TryReadCoordinate`, so x, y and z cannot drift apart.

A culture may use symbols that are neither point nor comma, or its own minus sign. Files written on such a device load there today, and I do not want to lose that. So when the invariant parse fails, the helper tries the untouched text once more under the current culture, again with `NumberStyles.Float`. The order matters: the invariant attempt comes first, so a plain "0.5" never reaches the device rules. The second attempt cannot bring the old misreading back either, because group separators are not allowed in it.

The price is that grouped numbers are no longer understood. Under English settings "1,234" reads as 1234 today and will read as 1.234, and "1,234.5" reads as 1234.5 today and will count as unreadable. I accept that, since the writer does not produce such text and a lone comma cannot mean two things at once. Empty or missing text needs its own check before the replacement, because calling `Replace` on a null string would throw where `float.TryParse` merely returns false today.

For text that is truly no number, I leave out the whole example. Keeping 0 puts a point on an axis or at the origin, which bends the stroke. Dropping only the point would change the point count and close the gap with a line that was never drawn. Refusing the whole document, as the version check does, would punish every healthy example for one bad one. Inside the point loop I set `example` to null and break, and after the loop a null `example` is counted and skipped before anything is added to `gesture.examples`.

The gesture itself is still added, even if none of its examples survives. An empty examples list already yields such a gesture today, but whether the recogniser copes with it still has to be checked. The skipped examples are counted across the whole document and reported in a single `Debug.LogWarning` just before the return, so a badly damaged file does not flood the console. A clean file logs nothing extra. The opening comment also has to state the new rules, and the remark about silent zeros goes away with the calls it describes.

Tests should set the current culture explicitly and load the same document under English, German and French settings, expecting "0.5" and "0,5" to give 0.5 each time, with a negative value and an exponent alongside. Another case should hold one gesture with two examples, one of which has "abc" as its y: today that point gets y 0 and both examples load, afterwards only the intact example remains and the warning counts one. An empty string should behave like "abc", and "1,234.5" should cause its example to be left out under every culture.

@@ -1,11 +1,14 @@
 /*
  * Builds a list of Gesture objects from a JSON string in format version 1.0.0. Each gesture
  * carries a main name, an optional sub name and a list of examples. Each example is a list of
- * point objects whose x, y and z coordinates are stored as strings. The method returns null when
- * the input is empty or the version does not match.
+ * point objects whose x, y and z coordinates are stored as strings. A coordinate may use a point
+ * or a comma as its decimal sign, whatever the regional settings of the device are; digit
+ * grouping is not supported. An example with an unreadable coordinate is left out, its gesture is
+ * kept. The method returns null when the input is empty or the version does not match.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Amigo
 {
@@ -37,6 +40,7 @@
 			List<Gesture> gestures = new List<Gesture>();
 			Gesture gesture = null;
 			GestureExample example = null;
+			int skippedExamples = 0;
 			
 			JSONObject document = new JSONObject(jsonSource);
 			// The version string must be exactly "1.0.0"; any other value, including a different
@@ -70,25 +74,59 @@
 					// from the file and is not forced to NUM_POINTS here.
 					foreach (JSONObject p in e.list)
 					{
-						float tempX = 0;
-						float tempY = 0;
-						float tempZ = 0;
-						// float.TryParse sets its output to 0 on failure, so a malformed
-						// coordinate silently becomes 0.
-						float.TryParse(p.GetField(Fields.x).str, out tempX);
-						float.TryParse(p.GetField(Fields.y).str, out tempY);
-						float.TryParse(p.GetField(Fields.z).str, out tempZ);
+						float tempX;
+						float tempY;
+						float tempZ;
+						// One unreadable coordinate spoils the shape of the whole example, so
+						// the example is given up instead of guessing a position.
+						if(!TryReadCoordinate(p.GetField(Fields.x).str, out tempX)
+							|| !TryReadCoordinate(p.GetField(Fields.y).str, out tempY)
+							|| !TryReadCoordinate(p.GetField(Fields.z).str, out tempZ))
+						{
+							example = null;
+							break;
+						}
 						
 						points.Add(new Vector3(tempX, tempY, tempZ));
 					}
 					         
+					if(example == null)
+					{
+						skippedExamples++;
+						continue;
+					}
+
 					example.points = points.ToArray();
 					gesture.examples.Add(example);
 				}
 				
 				gestures.Add(gesture);
 			}
+			if(skippedExamples > 0)
+			{
+				Debug.LogWarning("GestureJSONReader : ReadGestures : left out " + skippedExamples + " example(s) with an unreadable coordinate!");
+			}
 			return gestures;
+		}
+
+		/// <summary>
+		/// Reads one coordinate. Returns false when the text is not a number.
+		/// </summary>
+		private static bool TryReadCoordinate(string text, out float value)
+		{
+			value = 0;
+			if(string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			// The writer formats with the settings of its device but never groups digits, so a
+			// comma can only be a decimal sign.
+			if(float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return true;
+			}
+			// Some cultures use other symbols; text saved on such a device stays readable there.
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
 		}
 	}
 }
